Chat falls behind when messages arrive in bursts, because each FixedUpdate call handles only one queued packet. Let callers choose how many packets a single call may handle, so a busy channel can catch up. Anyone who sets nothing should keep today's pace of one.

Inside the lock, FixedUpdate tests m_received.Count > 0 with a plain if and dequeues a single packet. Throughput is therefore tied to how often the method is called. If packets arrive faster than that for a while, the queue grows, and the last message of the burst waits for as many calls as there are packets ahead of it. The program calls FixedUpdate on the shared instance with no arguments, so a caller has no way to ask for more.

I want an upper limit that the caller sets on the client, with a default of one. Draining the whole queue every time would be simpler, but it changes the pace for everyone and lets a large backlog do all its work in one tick. The packets are also handled while receiveLock is held, so a long drain keeps any thread waiting to enqueue blocked for longer. A limit leaves that trade-off with the caller. A parameter on FixedUpdate would work too, but this is a setting to choose once, not on every tick, so a property suits it better.

The if becomes a for loop that stops at the limit or when the queue is empty, and it keeps the m_nc null check. With five packets queued and no change to the setting, one call still handles one and leaves four. With the limit at three, the first call handles three and leaves two, and the second handles those two and stops early. Order is unchanged, since packets still come off the same queue one at a time.

A limit of zero or less would mean nothing is ever dequeued and the queue only grows, so the setter raises such values to one. Setting 0 therefore reads back as 1. The comment about three packets needing three calls is true only for the default, so it has to be reworded. A test should pin down the default of one, a limit smaller than the backlog, a limit larger than the backlog, and the raising of 0 and negative values.

@@ -54,6 +54,18 @@
     readonly static object receiveLock = new object();
     private readonly Queue<PurePacket> m_received = new Queue<PurePacket>();
 
+    int m_max_packets_per_update = 1;
+
+    /// <summary>
+    /// Most packets a single FixedUpdate call handles, one by default. Values below one are raised
+    /// to one, because otherwise the queue would never be drained.
+    /// </summary>
+    public int maxPacketsPerUpdate
+    {
+        get { return m_max_packets_per_update; }
+        set { m_max_packets_per_update = Math.Max(1, value); }
+    }
+
     public void Connect2Server(string _server_addr, int _server_port, string _character_name, long _user_sn, long _character_sn)
     {
         m_server_addr = _server_addr;
@@ -121,8 +133,11 @@
 
         lock(receiveLock) 
         {
-            // Handles at most one packet per call, so three queued packets take three calls.
-            if (m_nc != null && m_received.Count > 0)
+            // Handles at most maxPacketsPerUpdate packets per call, so with the default of one,
+            // three queued packets take three calls. The lock is held for the whole batch.
+            for (int handled = 0;
+                handled < m_max_packets_per_update && m_nc != null && m_received.Count > 0;
+                handled++)
             {
                 PurePacket packet = m_received.Dequeue();
                 PACKET_TYPE packetId = (PACKET_TYPE)packet.n4PacketID;
